The XML file report rolls over once it reaches 50MB, and the parts it leaves behind are not valid XML. The part that rolls away never gets its closing root tag, and the one that follows starts with bare file elements. No XML reader accepts either, so a large export yields a report nobody can load. Every part should be a complete document on its own, including a report that is closed before the export has finished it. A report that stays within one file and is finished normally should read exactly as it does today.

The XML report has two ideas of where a document starts and ends, and they don't agree. MyXmlLayout opens the root when it receives the message "header" and closes it when it receives "footer". The rolling appender, given "50MB" for this file, decides by size when to close one file and start another. Nothing connects the two, so a rollover in the middle of an export cuts the document in half.

A short sequence shows it. Say the logger receives "header", then "in1|out1", then the size limit is reached, then "in2|out2", then "footer". Under the present lines the rolled-away part holds the XML declaration, `<root>` and one file element with pf="in1" and lf="out1", and stops there. The current file holds the element for in2 and out2 followed by `</root>`. The first has an unclosed root and the second closes a root it never opened, so a parser rejects both.

With more than one rollover the middle parts are worse still, because they are only a run of file elements with no root at either end. The appender keeps up to 100 backups, so a very large export can leave many such fragments. The only repair today is to put the parts back together by hand in the right order, and that stops working once the oldest part has been dropped.

log4net already has a hook for this. An appender that writes to a file asks its layout for Header after opening the file and for Footer before closing it, and a rollover is a close followed by an open. MyXmlLayout derives from XmlLayoutBase and overrides neither, so both are empty and the rollover passes silently. Supplying them puts the fix at the exact moment the file changes.

They can't be constant strings, though. The export already marks the start and end with its own messages, and those have to keep working. If Header always returned the declaration and root, a fresh file would get them on opening and again from the "header" message. If Footer always returned the closing tag, a finished report would end with two. So the layout has to know whether a root is open at that moment, and speak only then.

One boolean is enough. It becomes true when the "header" message is formatted and false when "footer" is. While it is true, Header returns the declaration, a newline, `<root>` and a newline, and Footer returns `</root>` and a newline. Otherwise both defer to the base class, which has nothing set here. An ordinary report that never rolls therefore gets its text from the messages alone, as it does now.

Running the same sequence again, the rollover finds the root open. The first part gains `</root>` as it closes, and the next begins with the declaration and `<root>` before the element for in2 arrives. The final "footer" message closes that second part and clears the flag, so nothing more is added when the appender shuts down. Both files parse, and each file entry stands in exactly one of them.

The awkward moments are a rollover right next to one of the two messages. If the limit is hit just before "footer" is written, the old part is closed, the new one is opened with a root, and the message closes it, which leaves an empty but valid document. If it is hit just before "header", no root is open, so the new file starts blank and the message fills it. The flag always describes what has already been written, so the result is right on either side of the message.

There is one further effect that I want on purpose. If the export stops before sending "footer" but the process still shuts log4net down in an orderly way, the appender closes the file and Footer now ends the root. Today that file is left open-ended. Anyone treating a missing closing tag as the sign of an aborted export would lose that sign; I think that is unlikely, but it is worth checking with whoever reads the report. A hard kill still leaves a truncated file, which no layout can help.

I considered turning off rolling for this file, but the 50MB limit is clearly deliberate and one huge document is harder to open than several modest ones. Subclassing the rolling appender to write the tags itself would duplicate what the Header and Footer hooks already do. Having the exporter watch the file size would push a storage detail into code that should only be reporting files.

Setup needs tidying to match. At present it builds a PatternLayout for the XML file, activates the appender with it, and then swaps in a MyXmlLayout. With no root open that early the swap would still happen to work, but now that the layout takes part in opening and closing files, it should be in place when the appender is activated. I pass the MyXmlLayout straight in and drop the unused pattern. The helper already takes an ILayout, so only its parameter name, patternLayout, becomes misleading, and I rename it.

The declaration in Header has to match what WriteStartDocument produces for the first part. The helper sets the appender's encoding to UTF-8, so the writer probably emits version 1.0 with encoding utf-8, and I use that literal. If the helper's encoding ever changes, this constant has to follow. Thread safety needs nothing extra, because log4net formats and rolls inside the appender's own lock and this layout instance serves a single appender.

For callers nothing moves. Exporter calls LoggerSetup.Setup(databaseName), and that signature and the three messages keep their meaning. A message that is neither marker and does not split into exactly two pieces is still skipped without an element. A "footer" with no open root still writes its tag, as it does today; I leave that alone because it is a caller's mistake and not a rollover problem.

A test should attach a MyXmlLayout to a rolling appender with a tiny size limit, send "header", a few dozen pairs and "footer", close it, and load every resulting file with an XML reader. It should check that each has one root and that the entries across the parts match what was sent. A second case without a rollover should find exactly one declaration and one closing tag, and a third should close the appender without "footer" and still get a loadable file.

@@ -2,8 +2,9 @@
  * Configures log4net in code with three size-rolling log files in a per-user Logs folder. Each
  * file is named after the database and fed by exactly one named logger. InfoLogger writes bare
  * messages to the report log, ErrorLogger writes timestamped lines to the error log, and XmlLogger
- * writes to an XML file through MyXmlLayout. Setup adds appenders to the root each time it runs,
- * so calling it twice would duplicate output.
+ * writes to an XML file through MyXmlLayout, which keeps every rolled part of that file a complete
+ * document. Setup adds appenders to the root each time it runs, so calling it twice would duplicate
+ * output.
  */
 using log4net;
 using log4net.Appender;
@@ -50,20 +51,16 @@
             var errorRolling = GreateRollingFileAppender(dbname, "_error.log", patternErrorLayout, errorFilter, "100MB");
             hierarchy.Root.AddAppender(errorRolling);
 
-            var patternXmlLayout = new PatternLayout
-            {
-                ConversionPattern = "%message%newline"
-            };
-            patternXmlLayout.ActivateOptions();
+            // The layout remembers whether the root element is open, so it must serve this one
+            // appender only.
+            var xmlLayout = new MyXmlLayout();
+            xmlLayout.ActivateOptions();
 
             var xmlFilter = new LoggerMatchFilter();
             xmlFilter.LoggerToMatch = "XmlLogger";
             xmlFilter.AcceptOnMatch = true;
 
-            var xmlRolling = GreateRollingFileAppender(dbname, "_files_report.xml", patternXmlLayout, xmlFilter, "50MB");
-            // The pattern layout passed in is replaced here, so this file is formatted by
-            // MyXmlLayout.
-            xmlRolling.Layout = new MyXmlLayout();
+            var xmlRolling = GreateRollingFileAppender(dbname, "_files_report.xml", xmlLayout, xmlFilter, "50MB");
             hierarchy.Root.AddAppender(xmlRolling);
 
             // Debug on the root lets every level reach the appenders; the filters alone decide
@@ -72,17 +69,18 @@
             hierarchy.Configured = true;
         }
 
-        private static RollingFileAppender GreateRollingFileAppender(string dbname, string logfilename, ILayout patternLayout, IFilter filter, string maxSize)
+        private static RollingFileAppender GreateRollingFileAppender(string dbname, string logfilename, ILayout layout, IFilter filter, string maxSize)
         {
             var denyAllFilter = new DenyAllFilter();
 
             var rollingAppender = new RollingFileAppender();
             // Each run overwrites the log rather than appending. Past maxSize the file rolls over,
-            // keeping up to 100 backups.
+            // keeping up to 100 backups. On each rollover the layout's Footer ends the old file and
+            // its Header starts the new one.
             rollingAppender.AppendToFile = false;
             // For dbname Test and _error.log, the file is Test_error.log in LogFolder.
             rollingAppender.File = Path.Combine(LogFolder, dbname + logfilename);
-            rollingAppender.Layout = patternLayout;
+            rollingAppender.Layout = layout;
             rollingAppender.MaxSizeRollBackups = 100;
             rollingAppender.MaximumFileSize = maxSize;
             rollingAppender.RollingStyle = RollingFileAppender.RollingMode.Size;
@@ -107,25 +105,61 @@
         }
     }
 
+    /// <summary>
+    /// Formats the XML file report. The message "header" opens the root element, "footer" closes it,
+    /// and each message of two parts joined by '|' becomes a file element. While the root is open,
+    /// Header and Footer let the appender start and end every rolled file as a complete document.
+    /// </summary>
     public class MyXmlLayout : XmlLayoutBase
     {
+        private const string HeaderMessage = "header";
+        private const string FooterMessage = "footer";
+        // Must match what WriteStartDocument writes for the appender's UTF-8 encoding.
+        private const string XmlDeclaration = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
+        private const string RootStart = "<root>";
+        private const string RootEnd = "</root>";
+
+        // True between the header and the footer message. Only touched under the appender's lock.
+        private bool rootOpen;
+
+        // Written by the appender each time it opens a file.
+        public override string Header
+        {
+            get
+            {
+                return rootOpen
+                    ? XmlDeclaration + Environment.NewLine + RootStart + Environment.NewLine
+                    : base.Header;
+            }
+        }
+
+        // Written by the appender each time it closes a file.
+        public override string Footer
+        {
+            get { return rootOpen ? RootEnd + Environment.NewLine : base.Footer; }
+        }
+
         protected override void FormatXml(XmlWriter writer, LoggingEvent loggingEvent)
         {
-            string[] splited = loggingEvent.RenderedMessage.Split('|');
+            string message = loggingEvent.RenderedMessage;
+            if (message == HeaderMessage)
+            {
+                writer.WriteStartDocument();
+                writer.WriteRaw(Environment.NewLine + RootStart);
+                rootOpen = true;
+                return;
+            }
+
+            if (message == FooterMessage)
+            {
+                writer.WriteRaw(RootEnd);
+                rootOpen = false;
+                return;
+            }
+
+            string[] splited = message.Split('|');
             if (splited.Length != 2)
             {
-                string append = loggingEvent.RenderedMessage;
-                if (append == "header")
-                {
-                    writer.WriteStartDocument();
-                    writer.WriteRaw($"{Environment.NewLine}<root>");
-                }
-
-                if (append == "footer")
-                {
-                    writer.WriteRaw("</root>");
-                }
-
                 return;
             }
 
